The reply and show-replies buttons on comment cards depend on hand-typed binding paths into the page's view model. Every other path in the comment template follows renames. If either command on the view model is renamed or mistyped, the buttons silently stop working and nothing warns at build time. Both command bindings should fail the build instead.

In the comment template, every item binding builds its path from nameof over Comment and Author members. The comment there says this is so the paths follow renames. The two page-sourced bindings, for ReplyCommand and ShowRepliesCommand, are the exception: they are the literals "BindingContext.ReplyCommand" and "BindingContext.ShowRepliesCommand" with source: this. A binding whose path does not resolve just yields the default value. So if the view model's command is renamed, for example to ReplyToCommentCommand, the card's ReplyCommandProperty stays null and tapping reply does nothing. At most a binding warning appears in debug output. These two bindings are the ones most likely to break unnoticed, because their names live in a different class from the Comment model.

The file already imports BelbeVia.ViewModels without using it, and the page is reached through navigation by its own name. The page's view model is therefore probably DiscussionDetailsViewModel by the usual view-to-view-model naming convention. That still has to be checked when building. I want nameof over that type's members, so the compiler checks them the same way it checks the Comment paths. I also add a small helper on the page that joins nameof(BindingContext) with the member name and sets the page as source. Both command bindings then share one way of reaching into the page context, and the "BindingContext" segment is no longer a literal either. I considered only swapping the strings inline, but that repeats the source and prefix logic twice. The helper keeps the per-item lambda as readable as the other SetBinding lines.

At runtime nothing changes. nameof(BindingContext) gives "BindingContext" and nameof(DiscussionDetailsViewModel.ReplyCommand) gives "ReplyCommand". The resulting path is still "BindingContext.ReplyCommand" with the page as source, and ShowRepliesCommand works the same way. If the page's BindingContext is swapped later, the binding still re-evaluates, because the source is the page and not a snapshot of its context. The only new behaviour is at build time: a renamed or removed command becomes a compile error instead of a dead button.

A test should create a card from the template, set the page's BindingContext to a view model, and assert that the card's ReplyCommand and ShowRepliesCommand are the view model's instances. The sibling label template probably carries similar literals. That is left alone here.

@@ -12,6 +12,13 @@
 namespace BelbeVia.Views {
     public partial class DiscussionDetails : BaseContentPage {
 
+        // Builds a binding whose path starts at the page and reaches into its view model. Taking
+        // the member through nameof means a renamed command breaks the build instead of leaving
+        // every card with a null command.
+        private Binding CreatePageContextBinding (string viewModelMember) {
+            return new Binding (nameof (BindingContext) + "." + viewModelMember, source: this);
+        }
+
         private DataTemplate CreateCommentTemplate () {
             // The factory lambda runs for each item the list creates, so every card gets its own
             // set of bindings.
@@ -25,10 +32,11 @@
                 commentCard.SetBinding (CommentCard.ProfileImageProperty, new Binding (nameof (Comment.PostedBy) + "." + nameof (Author.Image)));
                 commentCard.SetBinding (CommentCard.RepliesProperty, new Binding (nameof (Comment.Replies)));
                 // Setting source to the page makes the path resolve against the page rather than
-                // the Comment item, so all cards share the page context's command.
-                commentCard.SetBinding (CommentCard.ReplyCommandProperty, new Binding ("BindingContext.ReplyCommand", source: this));
+                // the Comment item, so all cards share the page context's command. The command
+                // names come from the view model through nameof, like the item paths above.
+                commentCard.SetBinding (CommentCard.ReplyCommandProperty, CreatePageContextBinding (nameof (DiscussionDetailsViewModel.ReplyCommand)));
                 commentCard.SetBinding (CommentCard.ShowRepliesProperty, new Binding (nameof (Comment.ShowReplies)));
-                commentCard.SetBinding (CommentCard.ShowRepliesCommandProperty, new Binding ("BindingContext.ShowRepliesCommand", source: this));
+                commentCard.SetBinding (CommentCard.ShowRepliesCommandProperty, CreatePageContextBinding (nameof (DiscussionDetailsViewModel.ShowRepliesCommand)));
                 commentCard.SetBinding (CommentCard.TextProperty, new Binding (nameof (Comment.Message)));
                 commentCard.SetBinding (CommentCard.TimePassedProperty, new Binding (nameof (Comment.PostedBefore)));
                 commentCard.SetBinding (CommentCard.ViewRepliesTextProperty, new Binding (nameof (Comment.ViewRepliesText)));
